The zip tests never show that the search pattern given to ZipService has any effect. The folder they zip holds only .log files and the pattern is always "*.log", so a service that ignored the pattern and packed everything would still pass. We want the tests to fail in that case. They should cover patterns that select by extension, by name, one exact file and everything, and check for each that exactly the matching files are reported, stored in the archive and unpacked again with their own contents. The existing checks must stay as strict as they are.

The first test fills a folder named logs with a.log and b.log, zips it with the pattern "*.log", and expects a completed state and a ZippedFiles count of two. Every file in that folder matches the pattern. The test therefore says something about zipping, but nothing about selecting: SearchPattern is an input that could be dropped on the way without any assertion noticing.

Concrete values make this plain. With a.log and b.log in the folder, a service that honours "*.log" reports two files, and a service that packs the whole folder also reports two. The second zip has the same blind spot. Once b.log is deleted only a.log is left, so the expected entry list of "logs/a.log" comes out whether the pattern is applied or not.

The smallest remedy is a file that the pattern must pass over. I put notes.txt next to the two logs in the first test and leave its assertions at the same strength. Honouring "*.log" still gives two, while ignoring it gives three and fails at the count. After the second zip the archive must still list only "logs/a.log", so an unwanted "logs/notes.txt" would show up there as well.

That alone proves just one pattern, and a service with the .log extension hard-wired would satisfy it. The pattern is a parameter, so I want several values of it against one fixed set of files. A theory suits that better than more steps inside the first test, which already covers a round trip and the replacement of an archive. Each pattern also gets its own result, so a failure names the pattern that broke.

For the set I choose a.log, a.txt and b.log, because it separates the cases with very few files. "*.log" gives a.log and b.log, "*.txt" gives a.txt alone, and "a.*" gives a.log and a.txt, which no extension filter could produce. "b.log" picks one exact name, and "*" takes all three. No single fixed behaviour can satisfy all five rows.

Each row checks the outcome in three spots: the ZippedFiles count, the entry names inside the archive, and the files that come out of the unzip. For "a.*" that means a count of two, the entries "logs/a.log" and "logs/a.txt", and the same two names under the logs folder of the target. The count alone would be weak, since "*.log" and "a.*" both give two. The names are what tell them apart.

The contents matter too, but they need no extra column in the data. Every file holds its own name as text, so the pair expected after the unzip is simply the name twice. If the service stored the bytes of one file under the entry of another, a.txt would read back as something else and the comparison would fail.

Reading entry names out of an archive now happens in two tests, so I move it into a small private helper, EntryNames. It opens the ZipFile, takes the names, and builds an array before the using block ends. The array is important: a lazy sequence returned from there would be enumerated only after the ZipFile is disposed. The comment about releasing the handle before the folder is deleted moves along with the code it explains.

The helper also sorts the names ordinally. The order in which files are found in a folder is not something these tests should depend on, and with several entries an unsorted comparison could probably differ between platforms. For the existing check this loosens nothing: it expects a single entry, and one entry has only one order. Extra, missing or repeated entries still make the lists differ. The unpacked paths are sorted the same way, so both comparisons line up with the order written in the data.

The archive goes into the root, beside the logs folder and not inside it. With "*" this counts, because an archive written into the folder being zipped could itself match the pattern and turn up as a fourth file. Each row also gets a root of its own with a fresh Guid in the name, and deletes it in a finally block, so the rows cannot see each other's archives.

Two cases I leave out on purpose. A pattern that matches nothing might reasonably complete with an empty archive or be reported as a failure, and nothing in these lines settles which, so a test would be fixing a guess. The same goes for matching files in subfolders: whether the search descends still has to be checked in the service before a test pins it down. I also keep to plain wildcards and names, which probably reach an ordinary directory search, and avoid longer extensions such as .logx, where older Windows matching rules can surprise.

The descriptions need to follow. The header comment speaks of a folder of .log files and counts two tests, and both stop being true, so it now mentions the text file and the pattern test, with the hand-written archives as the third. The class summary says that a folder's files are zipped, which hides the selection, so it now says that the files matching a search pattern are. The remark above the first zip, that the pattern selects both files, becomes one about the two logs and the file passed over.

@@ -1,10 +1,12 @@
 /*
  * Creates ZipService directly with new, rather than through the container, and runs its async zip
  * and unzip operations against folders under a unique temporary root. The finally block deletes
- * that root. The first test zips a folder of .log files, unzips it and checks the contents, then
- * zips again to the same path to check that the archive is replaced. The second writes archives by
- * hand with SharpZipLib and checks two cases: a directory entry extracts, and an entry that climbs
- * out of the target makes the unzip fail without writing the file.
+ * that root. The first test zips the .log files of a folder that also holds a text file, unzips
+ * them and checks the contents, then zips again to the same path to check that the archive is
+ * replaced. The second runs several search patterns over one set of files and checks that only the
+ * matching ones are zipped and come back. The third writes archives by hand with SharpZipLib and
+ * checks two cases: a directory entry extracts, and an entry that climbs out of the target makes
+ * the unzip fail without writing the file.
  */
 using System;
 using System.IO;
@@ -18,11 +20,20 @@
 namespace Tests.Service
 {
     /// <summary>
-    /// The requirements checker's ZipService (made with new, as the requirements installer makes it) zips a folder's
-    /// files under the folder's own name and unzips them back.
+    /// The requirements checker's ZipService (made with new, as the requirements installer makes it) zips the files of
+    /// a folder that match a search pattern under the folder's own name and unzips them back.
     /// </summary>
     public class ZipServiceTests
     {
+        // The entry names of an archive in ordinal order, since the order files are found in is not
+        // under test. Disposing ZipFile releases the archive's handle before a test deletes its
+        // folder, so the names are copied to an array first.
+        private static string[] EntryNames(string zipFilePath)
+        {
+            using (var zipFile = new ZipFile(zipFilePath))
+                return zipFile.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Two_files_zipped_from_a_folder_unzip_under_the_folder_name_with_their_contents()
         {
@@ -34,10 +45,13 @@
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "a.log"), "first");
             File.WriteAllText(Path.Combine(source, "b.log"), "second");
+            // This file does not match "*.log" and must stay out of both archives.
+            File.WriteAllText(Path.Combine(source, "notes.txt"), "third");
             try
             {
                 var zipService = new ZipService();
-                // The "*.log" pattern selects both files, so ZippedFiles should hold two entries.
+                // The "*.log" pattern selects the two logs and passes over notes.txt, so ZippedFiles
+                // should hold two entries.
                 var zipped = await zipService.ZipAsync(new ZipInput { SourceDirectory = source, SearchPattern = "*.log", ZipFilePath = Path.Combine(root, "logs.zip") }, CancellationToken.None);
                 Assert.Equal(OperationState.Completed, zipped.Progress.State);
                 Assert.Equal(2, zipped.ZippedFiles.Count);
@@ -59,10 +73,46 @@
                 // instead of replaced.
                 zipped = await zipService.ZipAsync(new ZipInput { SourceDirectory = source, SearchPattern = "*.log", ZipFilePath = Path.Combine(root, "logs.zip") }, CancellationToken.None);
                 Assert.Equal(OperationState.Completed, zipped.Progress.State);
-                // Disposing ZipFile releases the archive's handle before the finally block deletes
-                // the folder. Zip entry names use "/" whatever the platform separator.
-                using (var zipFile = new ZipFile(Path.Combine(root, "logs.zip")))
-                    Assert.Equal(new[] { "logs/a.log" }, zipFile.Cast<ZipEntry>().Select(e => e.Name));
+                // Zip entry names use "/" whatever the platform separator.
+                Assert.Equal(new[] { "logs/a.log" }, EntryNames(Path.Combine(root, "logs.zip")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Every pattern runs over the same three files. The expected names are in ordinal order.
+        [Theory]
+        [InlineData("*.log", new[] { "a.log", "b.log" })]
+        [InlineData("*.txt", new[] { "a.txt" })]
+        [InlineData("a.*", new[] { "a.log", "a.txt" })]
+        [InlineData("b.log", new[] { "b.log" })]
+        [InlineData("*", new[] { "a.log", "a.txt", "b.log" })]
+        public async System.Threading.Tasks.Task Only_the_files_matching_the_search_pattern_are_zipped_and_unzipped(string searchPattern, string[] expectedNames)
+        {
+            CoreStart.Core();
+            var root = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
+            var source = Path.Combine(root, "logs");
+            Directory.CreateDirectory(source);
+            // Each file holds its own name, so contents stored under the wrong entry would show.
+            foreach (var name in new[] { "a.log", "a.txt", "b.log" })
+                File.WriteAllText(Path.Combine(source, name), name);
+            try
+            {
+                var zipService = new ZipService();
+                // The archive lies beside the source folder, where "*" cannot pick it up.
+                var archive = Path.Combine(root, "logs.zip");
+                var zipped = await zipService.ZipAsync(new ZipInput { SourceDirectory = source, SearchPattern = searchPattern, ZipFilePath = archive }, CancellationToken.None);
+                Assert.Equal(OperationState.Completed, zipped.Progress.State);
+                Assert.Equal(expectedNames.Length, zipped.ZippedFiles.Count);
+                Assert.Equal(expectedNames.Select(n => "logs/" + n), EntryNames(archive));
+
+                var target = Path.Combine(root, "out");
+                var unzipped = await zipService.UnZipAsync(new UnzipInput { SourceFilePath = archive, DestinationDirectory = target }, CancellationToken.None);
+                Assert.Equal(OperationState.Completed, unzipped.Progress.State);
+                Assert.Equal(expectedNames.Select(n => (n, n)),
+                    Directory.GetFiles(Path.Combine(target, "logs")).OrderBy(f => f, StringComparer.Ordinal).Select(f => (Path.GetFileName(f), File.ReadAllText(f))));
             }
             finally
             {
